The mouse wheel in the cash-register grid moves exactly one row per event, however large or small the delta is. High-resolution wheels and touchpads race through records, while fast spins lose notches. Movement should follow the distance turned, one row per full notch.

The wheel handler looks only at the sign of e.Delta: a negative value calls ChangeRow(1), and anything else calls ChangeRow(-1). That is right for a wheel that sends one event of 120 per notch, but Windows also delivers fractions and multiples of a notch. Four events of -30 move four rows forward today, although the user has turned one notch. One event of -240 moves one row, although it stands for two notches. A delta of 0 even moves one row back.

I want to sum the deltas and convert only complete notches into rows, using SystemInformation.MouseWheelScrollDelta as the notch size. The leftover has to survive between events, so it belongs in a field next to dataScrollPosition. Ignoring events smaller than a notch would be simpler, but a wheel that sends only small deltas would then never move the selection. With the new lines, four events of -30 leave -30, -60 and -90 pending, and the fourth completes -120, which gives ChangeRow(1). A single -240 gives ChangeRow(2), and an ordinary -120 or 120 still moves one row forward or back.

When the direction reverses, I drop the pending fraction; otherwise the first movement the other way would be spent cancelling it. With 90 pending, an event of -120 therefore moves one full row forward instead of leaving -30. C# integer division truncates toward zero and the remainder keeps its sign, so -150 yields one row and leaves -30 for both directions to work alike. The counting sits after the DisableKeys check, so events rejected there add nothing. If no notch is complete, the handler returns before it sets TableWheelLock, so the lock cannot stay set on that path.

ChangeRow can now receive more than one row from the wheel. It probably limits the target at both ends of the data, but this still has to be checked near the first and last record. Tests should pin down the -30 sequence, a single -240, plain notches in both directions, a reversal with a fraction pending, and a delta of 0, which should no longer move anything.

@@ -44,6 +44,11 @@
     /// falls in 0..Rows.Length-1.
     /// </summary>
     private int dataScrollPosition;
+    /// <summary>
+    /// Wheel movement not yet turned into a row change. It is always smaller than one full notch and
+    /// keeps the sign of the wheel direction.
+    /// </summary>
+    private int wheelRemainder = 0;
     public KMPRuntime.Database.DataEngine DataSourcetableStan_kasy = null;
 
     public LannoDex.TableStan_kasy tableStan_kasy = new LannoDex.TableStan_kasy();
@@ -248,9 +253,19 @@
           (parentTask.executionControl.DisableKeys == true)) 
           return;
 
+      // A change of direction drops the pending fraction, so it does not delay the new movement.
+      if (Math.Sign(e.Delta) == -Math.Sign(wheelRemainder)) wheelRemainder = 0;
+
+      // Only full notches move the selection. The rest is kept for the next wheel event.
+      int notchDelta = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+      wheelRemainder += e.Delta;
+      int notches = wheelRemainder / notchDelta;
+      wheelRemainder %= notchDelta;
+      if (notches == 0) return;
+
       parentTask.executionControl.TableWheelLock = true;
-      // Wheeling down (negative delta) moves one row forward, and wheeling up moves one row back.
-      ChangeRow(e.Delta < 0 ? 1 : -1);
+      // Wheeling down (negative delta) moves one row forward per notch, and wheeling up moves back.
+      ChangeRow(-notches);
       parentTask.executionControl.TableWheelLock = false;
     }
 
